The interrupt invocator can link many registrations in one step, but it can only unlink them one at a time. When several registrations have to go together, each removal takes the lock on its own and publishes a new snapshot. A handler call running in between can see some of them gone and others still linked, which is a state nobody asked for. Unlinking should have a bulk form that matches the bulk link, with one atomic step and one snapshot. It should also report how many links it actually removed. Removing a single registration must behave as it does today.

The invocator keeps its linked registrations in an array field, `_registrations`. `InvokeInterrupt` walks that array without taking the lock. Every change happens under `_lock`: apart from `DropRegistrations`, which stores an empty array, the array is copied into a list, the list is changed, and a fresh array is stored. So a handler call always reads one consistent snapshot. `AddRange` uses this to link any number of registrations in a single swap, and `Add` is just `AddRange` with one element. `Remove` has no bulk counterpart. It takes the lock, finds the first index with `Array.IndexOf`, and only when that index is `>= 0` does it copy, remove and store.

That asymmetry is the gap. The registry links registrations in bulk, for example `AddRange(wasAddedTo)`. Any caller that needs to unlink a group has to call `Remove` once per registration. Each call is its own lock pass and its own published array, so a concurrent `InvokeInterrupt` can observe an intermediate state. Take linked registrations [A, B, A, C] and a caller that wants to drop A and C. Today it calls `Remove(A)` and then `Remove(C)`. In between, a handler call can read [B, A, C], where C still gets asked but the first A no longer does. With a bulk removal of [A, C], the array goes straight from [A, B, A, C] to [B, A] in one swap, and no call sees the middle state.

I want a `RemoveRange` taking an `IEnumerable` of registrations, mirroring `AddRange`. It copies `_registrations` into a list once under the lock and applies every requested removal to that list. It stores a new array only if something changed. It returns the number of links removed, which lets a caller tell whether anything was unlinked without comparing snapshots. `Remove` then becomes a one-line call into `RemoveRange` with a single-element collection expression, the same way `Add` is built on `AddRange`. `Remove` stays `void`, so existing callers are untouched; an expression-bodied void member may discard the returned count.

The semantics have to match `Remove` exactly, including duplicates. `AddRange` does not reject a registration that is already linked, so the same registration can appear twice. `Remove` removes only the first occurrence. So each entry in the bulk call removes one occurrence, the first one still in the working list, found with `List.IndexOf`. Passing A twice removes two links of A, and passing it once removes one. `List.IndexOf` and `Array.IndexOf` both use the default equality comparer, so the match rule does not change. Entries that are not linked are skipped silently, just as `Remove` returns without change today.

I considered building the removal set as a `HashSet` and filtering the array in one pass. That would remove every occurrence of a registration and break the one-for-one behaviour of `Remove`. I also considered taking the lock once and calling the existing index logic per item against `_registrations`. That would still publish several arrays, which defeats the purpose. The list-copy approach keeps the style `AddRange` already uses. The list is built even when nothing matches, but nothing is stored in that case, so `InvokeInterrupt` keeps reading the same array instance, as it does today after a miss.

Two examples. With [A, B, C], `Remove(D)` today leaves the array untouched. Afterwards it still leaves the array untouched, and the discarded count is 0. With [A, B, A, C], `RemoveRange([A, C, D])` produces [B, A] and returns 2. An empty input returns 0 and stores nothing. Ordering of the remaining registrations is preserved because only `RemoveAt` is used, so the "in the order they were linked" promise still holds.

Beyond the two methods, the class summary needs a touch. It currently says the registry changes the links under its own lock and a call reads a snapshot. I make it state that links are added or removed singly or in bulk, and that each change is one atomic swap. I also give `Add`/`AddRange` and `Remove` short summaries so the single and bulk forms read as pairs. `DropRegistrations` stays as it is; it empties everything and notifies, a different job.

A test should pin down several things. Bulk removal of [A, C] from [A, B, A, C] leaves exactly [B, A] and returns 2. Passing a registration twice removes two of its links. Unknown registrations are ignored and counted as nothing. `Remove` on a missing registration leaves the array unchanged. Interrupt order after removal still follows link order.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Holds the interrupt registrations that the registry linked to it and asks them, in the order
 	/// they were linked, before each handler call; the first one that returns true interrupts the
-	/// call. The registry changes the links under its own lock; a call reads a snapshot.
+	/// call. The registry links and unlinks registrations one at a time or in bulk; every change is
+	/// made under this invocator's lock as one swap of the linked set, so a call reads a snapshot
+	/// that holds either all or none of a bulk change.
 	/// </summary>
 	internal abstract class CoreEventHandlerInterruptInvocatorBase : ICoreEventHandlerInterruptInvocator
 	{
@@ -51,8 +53,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Links one registration after those already linked.
+		/// </summary>
 		internal void Add(CoreEventHandlerInterruptRegistrationBase registration) => AddRange([registration]);
 
+		/// <summary>
+		/// Links the registrations after those already linked, in the given order, in one step.
+		/// </summary>
 		internal void AddRange(IEnumerable<CoreEventHandlerInterruptRegistrationBase> registrations)
 		{
 			_lock.EnterLock();
@@ -68,18 +76,38 @@
 			}
 		}
 
-		internal void Remove(CoreEventHandlerInterruptRegistrationBase registration)
+		/// <summary>
+		/// Unlinks the first link of the registration; does nothing if it is not linked.
+		/// </summary>
+		internal void Remove(CoreEventHandlerInterruptRegistrationBase registration) => RemoveRange([registration]);
+
+		/// <summary>
+		/// Unlinks the registrations in one step. Each entry unlinks the first remaining link of that
+		/// registration; entries that are not linked are ignored. Returns how many links were removed.
+		/// </summary>
+		internal int RemoveRange(IEnumerable<CoreEventHandlerInterruptRegistrationBase> registrations)
 		{
 			_lock.EnterLock();
 			try
 			{
-				int index = Array.IndexOf(_registrations, registration);
-				if (index >= 0)
+				List<CoreEventHandlerInterruptRegistrationBase> result = new(_registrations);
+				int removed = 0;
+				foreach (CoreEventHandlerInterruptRegistrationBase registration in registrations)
 				{
-					List<CoreEventHandlerInterruptRegistrationBase> result = new(_registrations);
-					result.RemoveAt(index);
+					int index = result.IndexOf(registration);
+					if (index >= 0)
+					{
+						result.RemoveAt(index);
+						removed++;
+					}
+				}
+
+				if (removed > 0)
+				{
 					_registrations = result.ToArray();
 				}
+
+				return removed;
 			}
 			finally
 			{
